The budget tracking query builds a list of ACRevenueBudgetsInfo, has it handed back as a plain IList, and casts it to the concrete list type again. That cast is safe only because of what another method happens to return, and a comment has to vouch for it. If the other method ever returned a different kind of list, the code would still compile and then fail at run time. The compiler should guarantee the element type here. Both ways of getting the list must keep returning the same rows in the same order, with the DataSet disposed as today.

The work of turning a DataSet into revenue budgets sits inside GetListFromDataSet, which is declared as an override returning IList. It creates a List<ACRevenueBudgetsInfo>, fills it from the first table, disposes the DataSet and returns the list. The type is fully known inside that body and is lost at the signature. The budget tracking query then has to recover it with a cast to List<ACRevenueBudgetsInfo>, and two lines of comment explain why the cast holds.

The weakness is where the knowledge lives. The cast is correct because of the body of a different method, not because of anything the compiler checks. Someone who changed the override to return an array or an ArrayList would satisfy IList and get a clean build, and the tracking query would then throw an InvalidCastException. I want that mistake to show up when the code is compiled.

I cannot simply narrow the return type of the override, because it has to match the IList that the base class declares. So I move the mapping into a private method, GetRevenueBudgetsFromDataSet, which returns List<ACRevenueBudgetsInfo>. The override passes its DataSet on and returns the result, which converts to IList implicitly. The tracking query calls the same method and needs no list cast. An `as` conversion, or copying the items into a new list, would only hide the lost type, and a second mapping loop in the query would introduce real duplication.

One cast stays: each row still goes through GetObjectFromDataRow and is cast to ACRevenueBudgetsInfo. That result comes from the inherited side and is presumably typed as object, so the cast belongs at that boundary. It is also the one the constructor comment is about, since the DALBaseProvider is created with typeof(ACRevenueBudgetsInfo). The comment currently points at GetListFromDataSet as the place that casts, which stops being true once the loop moves, so I point it at the new method.

Take a DataSet whose first table has two rows. Today the override builds a two-item list, returns it as IList, and the query casts it back and returns that same list. Afterwards the query receives the two-item list already typed and returns it directly, in the same row order. With a DataSet that has no tables, the Tables.Count > 0 check is false both before and after, so the result is an empty list rather than null. If there are two tables, only the first is read in either form.

Disposal needs some care, because the method that receives the DataSet also ends its life. I keep the Dispose call at the same point, after the loop and before the return, so a row that fails to map still leaves the method with the exception before reaching it, as now. Wrapping it in a using block would be tidy, but it would alter that failure path, and this work is only about the type. I keep the warning about not reading the DataSet again next to the mapping, and say it briefly at both calls.

There is one subtle difference. The tracking query currently goes through a virtual method, so a further derived class that overrides GetListFromDataSet would influence its result. With the direct call it no longer would. I think such a subclass is unlikely for a controller this specific, but a search for derived classes should confirm it. Anyone calling GetListFromDataSet itself sees the same signature and the same list type at run time.

A test should pin GetListFromDataSet with a two-row table, checking the count, the order and that the result really is a List<ACRevenueBudgetsInfo>. A second case with an empty DataSet should expect an empty list. The tracking query depends on a stored procedure, so it probably needs a database to exercise; its return statement is now checked by the compiler.

@@ -19,10 +19,33 @@
         public ACRevenueBudgetsController()
         {
             // This provider binds the controller to ACRevenueBudgetsInfo, the type that
-            // GetListFromDataSet casts to.
+            // GetRevenueBudgetsFromDataSet casts each row object to.
             dal = new DALBaseProvider("ACRevenueBudgets", typeof(ACRevenueBudgetsInfo));
         }
         #endregion Constructor
+
+        #region DataSet mapping
+
+        /// <summary>
+        /// Maps the first table of the DataSet to a typed list and disposes the DataSet.
+        /// </summary>
+        /// <param name="ds">DataSet instance. The caller must not read it again.</param>
+        /// <returns>The mapped revenue budgets, empty when the DataSet has no tables.</returns>
+        private List<ACRevenueBudgetsInfo> GetRevenueBudgetsFromDataSet(DataSet ds)
+        {
+            var revenueBudgets = new List<ACRevenueBudgetsInfo>();
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    revenueBudgets.Add((ACRevenueBudgetsInfo)GetObjectFromDataRow(dr));
+                }
+            }
+            ds.Dispose();
+            return revenueBudgets;
+        }
+
+        #endregion DataSet mapping
 
         #region Business Specific Methods
 
@@ -34,9 +57,8 @@
             // Both bounds are nullable and are passed unchanged in this order.
             DataSet ds = dal.GetDataSet("ACRevenueBudgets_GetAllRevenueBudgetsListForBudgetTracking",
                 budgetTrackingFromYear, budgetTrackingToMonth);
-            // This cast holds because the override below always returns a
-            // List<ACRevenueBudgetsInfo>.
-            return (List<ACRevenueBudgetsInfo>)GetListFromDataSet(ds);
+            // The mapping disposes ds.
+            return GetRevenueBudgetsFromDataSet(ds);
         }
         #endregion
 
@@ -49,19 +71,8 @@
         /// <returns>A generic ACRevenueBudgetsInfo list.</returns>
         public override IList GetListFromDataSet(DataSet ds)
         {
-            var DataObjects = new List<ACRevenueBudgetsInfo>();
-            // Only the first table is mapped. The DataSet is disposed afterwards, so the caller
-            // must not read it again.
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    var info = (ACRevenueBudgetsInfo)GetObjectFromDataRow(dr);
-                    DataObjects.Add(info);
-                }
-            }
-            ds.Dispose();
-            return DataObjects;
+            // The mapping disposes ds, so the caller must not read it again.
+            return GetRevenueBudgetsFromDataSet(ds);
         }
 
         #endregion BaseListController methods
